The page tests look for expected text anywhere in the decoded response, so a match in a title, a link address, an attribute, a comment or a script counts as much as text on the page. The payment result check is the plainest case: it wants only the word "Payment", which the page's own address can supply. The checks should pass only when the reader is really shown the text, counting an image's alternative text as shown. The payment page should also be checked for not showing the opposite outcome, and never success without a query string. No existing check may become weaker.

Today Get hands back a status and one string, the whole response body after WebUtility.HtmlDecode. Every content assertion then asks whether an expected text occurs somewhere in that string. Decoding solves the problem its comment describes, accented letters written as entities, but it does nothing about where a match is found. A title, an href, a tooltip attribute, a comment or a string inside a script satisfies Assert.Contains just as well as a paragraph does.

The weakest spot is PaymentResultRenders. It requests /PaymentResult and asserts that the body contains "Payment". The test just above it shows that the login page writes a canonical link holding its own address, and the payment page probably shares that layout. If so, its canonical link ends in /PaymentResult, which already contains "Payment". A page whose body is completely empty would pass, as long as it answers 200.

The same gap runs through the other checks, only less visibly. For /TechService/Detail/lap-dat-mang the expected text is "Kỹ thuật viên đến tận nhà". If the view stopped printing the description but a meta description still carried it, the present assertion would stay green. The 404 check has the same weakness: "Không tìm thấy trang" in the title alone is enough, even above an empty page.

So I want Get to return a third value next to the decoded markup: only the text the reader is shown. The positive assertions move to that value. I keep the decoded markup as well, because one assertion is negative, and for a negative the wider haystack is the stricter one. In the blog category test the news title must not occur in the cam-nang response at all, and narrowing that to shown text would quietly loosen it.

The order of work matters. Markup has to be removed from the raw body before decoding, not after. If I decoded first, an entity such as &lt; in an article would become a real angle bracket, and the text after it could be swallowed as if it were a tag. So the new method takes the undecoded body, drops what is not shown, strips tags and decodes last.

I take out the head, comments, and script, style and template elements whole, contents included. The head goes because neither its title nor its links are page content. The pattern needs care here: "head" is also the beginning of "header", and the header element is exactly where a shared menu is likely to sit. A word boundary after the element name keeps the two apart, since there is none between "head" and "er".

Images need an exception. A banner on the home page is probably an image, and its name then probably exists only as alternative text. That text is what a reader gets when the picture is missing or read aloud, so I count it as shown. Other attributes, such as title on a link or value on an input, do not count. If some view puts an expected text only in one of those, the tightened test will fail, and that view has to be checked before deciding whether the page or the expectation is wrong.

Each tag becomes a line break rather than nothing or a space. Replacing tags with nothing would glue neighbouring pieces together, and replacing them with a space could join "Gói" in one paragraph to "MAX90" in the next and produce a match that the old check would have refused. With a line break, a text must stand unbroken in one run, as before. None of the expected texts in these assertions contains a line break, so whatever the new check accepts, the old one would have accepted too. The checks only get stricter.

I considered a proper HTML parser, which would be more faithful for malformed markup. That means a new package for the test project, and what I need is modest: well-formed pages from our own views and plain substring checks. Regular expressions from the standard library are enough. The tag pattern steps over quoted attribute values, so a ">" inside an attribute does not end the tag early. Another option is to reword each expectation to include surrounding tags, but that ties the tests to the views' exact markup and breaks on every restyling.

The gateway theory has its own hole. With status=1 it asks for "Payment Successful", and with status=0 or status=-1 for "Payment Failed", but it never asks whether the other card is absent. A page that printed both cards for every status would pass all three rows. I give each row the card that must not appear. For that negative I use shown text, since a script could legitimately hold both labels, and because the assertion is new, nothing existing gets looser.

The request without a query string deserves the same thought. The comment over the theory says status 1 is paid and anything else is not, and a missing status is certainly not 1. So besides looking for "Payment" in shown text, the test should insist that "Payment Successful" is not there. What the page does print in that case I leave open, because nothing here settles it beyond the single word.

Two inputs show the difference. Take a link whose title attribute is "Gói MAX90" and whose text is "Xem". The present lines search the entire decoded markup, find "Gói MAX90" inside the attribute and pass. Under the new lines the tag disappears with its attributes, "Xem" remains between line breaks, and the check fails. Take instead a paragraph holding "G&#243;i MAX90": the present lines decode it and pass, and the new lines strip the paragraph tags, decode what is left and pass as well.

Because the page checks now depend on this extraction, it needs a test of its own; a pattern that removed too little would silently bring the old weakness back. I pin it with small pieces of markup. Text in a title, a link address, a script, a comment, a tooltip or split over two paragraphs must not count. Text inside a header element, text written with an entity and an image's alternative text must count. The header row guards the text inside a header element, and the split row guards against two paragraphs being joined.

One limit remains. Text hidden by a style sheet still counts as shown, since the tests never apply styles. Likewise, a page that fills a list from script data in the browser would now fail its content check; I expect these pages to be rendered on the server, but running the whole theory against the real views is how that gets confirmed. The port test keeps reading raw markup, because a link in the head is precisely what it is about.

@@ -2,10 +2,13 @@
  * Requests the website's pages over HTTP through the shared WebsiteHost and checks each status
  * code and the decoded HTML against the records that host seeds. Every request goes through Get,
  * which creates a new client from the host's factory and returns the status together with the
- * HTML-decoded body. The tests read the seed written once in the host constructor and never write
+ * HTML-decoded body and the part of it that a reader is shown. Expected content is looked for in
+ * the shown text only, so a title, a link address or a script cannot stand in for it. The tests
+ * read the seed written once in the host constructor and never write
  * data themselves.
  */
 using System.Net;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Xunit;
 
@@ -19,6 +22,24 @@
     [Collection("website")]
     public class PageTests
     {
+        /// <summary>
+        /// Parts of a page that are never shown as text: comments, the head with its title and
+        /// links, and script, style and template elements. The word boundary after the name keeps
+        /// the header element, which is shown.
+        /// </summary>
+        private static readonly Regex NotShown = new Regex(
+            @"<!--.*?-->|<(head|script|style|template)\b.*?</\1\s*>",
+            RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
+        private static readonly Regex ImageWithAlt = new Regex(
+            @"<img\b[^>]*?\salt=([""'])(.*?)\1[^>]*>",
+            RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
+        // Quoted attribute values are stepped over whole, so a ">" inside one does not end the tag.
+        private static readonly Regex Tag = new Regex(
+            @"</?[a-z!](?:""[^""]*""|'[^']*'|[^'"">])*>",
+            RegexOptions.IgnoreCase);
+
         private readonly WebsiteHost _host;
 
         public PageTests(WebsiteHost host)
@@ -29,12 +50,27 @@
         /// <summary>
         /// Decoding the body first lets the expected Vietnamese text match even where the view
         /// writes accented letters or quotes as HTML entities; without it, Assert.Contains could
-        /// miss text that renders correctly.
-        /// </summary>
-        private async Task<(HttpStatusCode Status, string Html)> Get(string url)
+        /// miss text that renders correctly. Shown is for texts the page must show; Html is the
+        /// whole document, for texts that must not occur in it anywhere.
+        /// </summary>
+        private async Task<(HttpStatusCode Status, string Html, string Shown)> Get(string url)
         {
             var response = await _host.Factory.CreateClient().GetAsync(url);
-            return (response.StatusCode, WebUtility.HtmlDecode(await response.Content.ReadAsStringAsync()));
+            var body = await response.Content.ReadAsStringAsync();
+            return (response.StatusCode, WebUtility.HtmlDecode(body), ShownText(body));
+        }
+
+        /// <summary>
+        /// Reduces undecoded markup to the text a reader is shown, counting an image's alternative
+        /// text. Each tag becomes a line break, so pieces from two elements never join into a
+        /// match. Decoding comes last, so an encoded angle bracket is not taken for a tag.
+        /// </summary>
+        private static string ShownText(string markup)
+        {
+            var text = NotShown.Replace(markup, "\n");
+            text = ImageWithAlt.Replace(text, "\n$2\n");
+            text = Tag.Replace(text, "\n");
+            return WebUtility.HtmlDecode(text);
         }
 
         /// <summary>
@@ -67,13 +103,13 @@
         [InlineData("/TechService/Detail/lap-dat-mang", "Kỹ thuật viên đến tận nhà")]
         public async Task PageShowsItsContentWithHeaderAndFooter(string url, params string[] content)
         {
-            var (status, html) = await Get(url);
+            var (status, _, shown) = await Get(url);
             Assert.Equal(HttpStatusCode.OK, status);
             // The three appended texts are the seeded main-menu link, footer-menu link and
             // head-office contact, so every page must render the shared header and footer from the
             // database. Append builds a new sequence and leaves the row's array unchanged.
             foreach (var text in content.Append("Menu Gói cước").Append("Chính sách bảo mật").Append("Trụ sở SelvoRio"))
-                Assert.Contains(text, html);
+                Assert.Contains(text, shown);
         }
 
         /// <summary>
@@ -91,9 +127,9 @@
         [InlineData("/Khong/Co")]
         public async Task UnknownRecordGivesThe404Page(string url)
         {
-            var (status, html) = await Get(url);
+            var (status, _, shown) = await Get(url);
             Assert.Equal(HttpStatusCode.NotFound, status);
-            Assert.Contains("Không tìm thấy trang", html);
+            Assert.Contains("Không tìm thấy trang", shown);
         }
 
         // The news list is cached under the key every other category shares: each still gets its own page.
@@ -101,11 +137,11 @@
         public async Task EachBlogCategoryGetsItsOwnListAfterTheNewsListIsCached()
         {
             // This request puts the news list in the cache before the handbook list is asked for.
-            Assert.Contains("Tin khai trương", (await Get("/Blog/Index/tin-tuc")).Html);
-            var (status, html) = await Get("/Blog/Index/cam-nang");
+            Assert.Contains("Tin khai trương", (await Get("/Blog/Index/tin-tuc")).Shown);
+            var (status, html, shown) = await Get("/Blog/Index/cam-nang");
             // One tuple compares all three facts at once: cam-nang must answer OK, show its own
-            // post and not show the news post held in the cache.
-            Assert.Equal((HttpStatusCode.OK, true, false), (status, html.Contains("Cách tiết kiệm pin"), html.Contains("Tin khai trương")));
+            // post and not hold the cached news post anywhere, not even in unseen markup.
+            Assert.Equal((HttpStatusCode.OK, true, false), (status, shown.Contains("Cách tiết kiệm pin"), html.Contains("Tin khai trương")));
             // An unknown category must still give 404 after a list has been cached.
             Assert.Equal(HttpStatusCode.NotFound, (await Get("/Blog/Index/khong-co")).Status);
         }
@@ -117,26 +153,49 @@
             Assert.Contains("<link rel=\"canonical\" href=\"http://localhost:5080/Customer/Login\"", await client.GetStringAsync("/Customer/Login"));
         }
 
+        /// <summary>
+        /// The page checks are only as strict as ShownText. Each row gives a piece of markup and
+        /// whether a reader of it is shown "Gói MAX90" in one unbroken run.
+        /// </summary>
+        [Theory]
+        [InlineData("<head><title>Gói MAX90</title></head><body></body>", false)]
+        [InlineData("<link rel=\"canonical\" href=\"/Gói MAX90\">", false)]
+        [InlineData("<script>var name = \"Gói MAX90\";</script>", false)]
+        [InlineData("<!-- <p>Gói MAX90</p> -->", false)]
+        [InlineData("<a title=\"Gói MAX90\" href=\"/\">Xem</a>", false)]
+        [InlineData("<p>Gói</p><p>MAX90</p>", false)]
+        [InlineData("<header><p>Gói MAX90</p></header>", true)]
+        [InlineData("<p>G&#243;i MAX90</p>", true)]
+        [InlineData("<img src=\"/a.jpg\" alt=\"G&#243;i MAX90\">", true)]
+        public void OnlyTextTheReaderIsShownCounts(string markup, bool expected)
+        {
+            Assert.Equal(expected, ShownText(markup).Contains("Gói MAX90"));
+        }
+
         [Fact]
         public async Task PaymentResultRenders()
         {
-            // With no query string the page must still render with status 200.
-            var (status, html) = await Get("/PaymentResult");
+            // With no query string the page must still render with status 200, and as nothing
+            // says the order is paid it must not claim success.
+            var (status, _, shown) = await Get("/PaymentResult");
             Assert.Equal(HttpStatusCode.OK, status);
-            Assert.Contains("Payment", html);
+            Assert.Contains("Payment", shown);
+            Assert.DoesNotContain("Payment Successful", shown);
         }
 
         // The gateway's return to the shop back URL: status 1 is paid, anything else is not.
         [Theory]
-        [InlineData("?order_no=SO000000001&status=1", "Payment Successful")]
-        [InlineData("?order_no=SO000000001&status=0", "Payment Failed")]
-        [InlineData("?order_no=SO000000001&status=-1", "Payment Failed")]
-        public async Task PaymentResultShowsTheGatewaysReturn(string query, string card)
+        [InlineData("?order_no=SO000000001&status=1", "Payment Successful", "Payment Failed")]
+        [InlineData("?order_no=SO000000001&status=0", "Payment Failed", "Payment Successful")]
+        [InlineData("?order_no=SO000000001&status=-1", "Payment Failed", "Payment Successful")]
+        public async Task PaymentResultShowsTheGatewaysReturn(string query, string card, string otherCard)
         {
             // Status 1 must give the success card, while 0 and -1 must both give the failure card.
-            var (status, html) = await Get("/PaymentResult" + query);
+            // The opposite card must be absent, or a page showing both would pass every row.
+            var (status, _, shown) = await Get("/PaymentResult" + query);
             Assert.Equal(HttpStatusCode.OK, status);
-            Assert.Contains(card, html);
+            Assert.Contains(card, shown);
+            Assert.DoesNotContain(otherCard, shown);
         }
     }
 }
